The tip frame spells out the same decisions several times over. The Yes and No clicks each carry their own copy of the "use the callback, otherwise hide" rule. The one-button and two-button layouts, and the two content labels, are handled in mirrored branches that differ only in which object is on. The names of the values handed to the frame are loose strings repeated on both sides. Each rule should live in one place, so that a later change cannot reach only half of the frame. Nothing a caller or player sees should change.

What strikes me in this frame is that its rules are simple but each is written twice. A click on Yes checks whether `_callback` is set, calls it with true, and otherwise hides the frame. A click on No does exactly the same with false. The only comment explaining that the frame stays open when there is a callback sits on the Yes side, so someone reading the No side has to work out that the same contract applies there.

The layout choice has the same shape. `OnShow` tests `IsOneBtn`, then tests `!IsOneBtn` in an else, although a bool leaves no third case. Inside, both branches set `TwoBtnObj` and `OneBtnObj` with opposite values. The only real difference is that the two-button branch goes on to the guide-step sprite handling. That difference is what the code should show, and at present it hides behind four `SetActive` calls.

`Setshowlabel` is the third case. It takes the whole dictionary and looks up `dict["content"]` in the condition and again in each branch, converting it to a string every time. The branches then mirror each other: put the text on one label, switch that one on and the other off. The decision is really a single bool, whether the alternate label `ContenToAbout` is the one to use, and everything else follows from it.

Finally, the keys "tip", "content" and "callback" are typed by hand where `ShowTip` fills the dictionary and again where the values are read back. A slip in one of them compiles without complaint and fails only when a tip is opened. Three private constants tie the writing and reading sides together. Their values stay exactly as they are, because the dictionary passes through `UIManager` on its way and I have no reason to alter what travels in it.

For the clicks I want one private method, `SendAnswer`, taking the bool. The Yes branch passes true and the No branch passes false, and the check for a missing callback lives only there. The comment about the callback deciding whether to hide moves with it, its wording unchanged, and there covers both buttons. I keep the name comparisons in their existing if chain instead of turning them into a switch, since the chain is not where the repetition is.

For the layout, I set `TwoBtnObj` to `!IsOneBtn` and `OneBtnObj` to `IsOneBtn`, and then open a plain `if (!IsOneBtn)` around the sprite handling. The order matters a little, because activating objects can run their own enable code. Both present branches touch `TwoBtnObj` first and `OneBtnObj` second, so keeping that order reproduces each of them exactly. The sprite code keeps its position and indentation inside the condition.

For the labels, `Setshowlabel` takes the content string itself. It computes `useAbout` from the same condition as today, picks the label, assigns the text, and then sets `Content` and `ContenToAbout` active from the bool. Here too the order holds: text first, then `Content`, then `ContenToAbout`, as in both branches now. The check on `UI_Quality` still comes first and still short-circuits the search for the quit-game text.

I considered writing the text to both labels and only toggling which is visible, which would be shorter still. I reject it because it changes state: today the label that is not chosen keeps whatever text it had. The project's tests read `Content.text` and also use `Content.gameObject.activeSelf` to decide which label to read, so the hidden label's text is observable in principle. Selecting one label and writing only to it keeps that intact.

Another option is to drop the dictionary for a small parameter class, which would remove the string keys altogether. That reaches further than the duplication calls for, since `OnShow` receives its data through `_parameterExtend` and the value goes through `UIManager.Instance.ShowUI`. Nor do I touch the static `IsOneBtn` flag. Its comment documents that a `Btncount` other than 1 or 2 keeps the previous mode, and changing that would be a behaviour change and not a tidy-up.

Take the pet feeding tip, which passes "食物不足，快去购买食物" with two buttons and a callback. With `UI_Quality` closed, the present code goes to the else branch, puts the text on `Content`, activates it and deactivates `ContenToAbout`. In the new form `useAbout` is false, so the same label gets the same text and the same two calls follow. `IsOneBtn` is false, so `TwoBtnObj` goes on and `OneBtnObj` goes off either way. Clicking No calls the callback with false in both forms, and the frame does not hide itself.

Take next the quit prompt "是否退出游戏?" while `UI_Quality` is open. The condition holds on its first half, but the content contains "退出游戏", so the whole is false and `Content` is used, both now and afterwards. A message such as "支付失败" at that same moment makes the condition true. The text then lands on `ContenToAbout`, `Content` is switched off, and `Content.text` keeps its earlier value. With the bool that comes out identically, because only the picked label is assigned.

The edge case worth a thought is null content. The dictionary accepts it, and today the `ToString()` call inside `Setshowlabel` throws. With the string taken in `OnShow`, the same call throws the same exception slightly earlier, before `UIManager` is asked about `UI_Quality`. By then the title and `_callback` are already assigned, just as they are today. A null callback is still stored as null and still cast without trouble, so the comment about both buttons hiding the frame stays true.

Tests should pin down the pairs that the mirrored code used to express. With a callback, Yes delivers true, No delivers false, and neither hides the frame; without one, both hide it. One-button and two-button tips each leave exactly one button group active. With `UI_Quality` open, ordinary content shows on `ContenToAbout` and leaves `Content.text` alone, while content with the quit-game text still shows on `Content`. Those checks should hold equally before and after, which is the point of the work.

@@ -19,6 +19,11 @@
     public UISprite btnNo;
     public UISprite btnyes;
     
+    // Keys of the dictionary that ShowTip fills and OnShow reads back.
+    private const string KeyTip = "tip";
+    private const string KeyContent = "content";
+    private const string KeyCallback = "callback";
+
     private Action<bool> _callback;
     /// <summary>
     /// Static, so a Btncount other than 1 or 2 keeps the mode from the previous call.
@@ -37,9 +42,9 @@
             IsOneBtn = false;
         }
         Dictionary<string,object> dict = new Dictionary<string, object>();
-        dict["tip"] = tip;
-        dict["content"] = content;
-        dict["callback"] = callback;
+        dict[KeyTip] = tip;
+        dict[KeyContent] = content;
+        dict[KeyCallback] = callback;
         UIManager.Instance.ShowUI(typeof(UI_TipFrame).Name,dict,UIManager.UIRootType.Top);
        
     }
@@ -49,20 +54,14 @@
     {
         base.OnShow();
         Dictionary<string, object> dict = (Dictionary<string, object>)_parameterExtend;
-        Tiptext.text = dict["tip"].ToString(); 
+        Tiptext.text = dict[KeyTip].ToString();
         // A null callback is stored as null, which makes both buttons simply hide the frame.
-        _callback = (Action<bool>)dict["callback"];
-        Setshowlabel(dict);
-        if (IsOneBtn)
+        _callback = (Action<bool>)dict[KeyCallback];
+        Setshowlabel(dict[KeyContent].ToString());
+        TwoBtnObj.SetActive(!IsOneBtn);
+        OneBtnObj.SetActive(IsOneBtn);
+        if (!IsOneBtn)
         {
-
-            TwoBtnObj.SetActive(false);
-            OneBtnObj.SetActive(true);
-        }
-        else if(!IsOneBtn)
-        {
-            TwoBtnObj.SetActive(true);
-            OneBtnObj.SetActive(false);
             // During the first guide step in guide mode, the Yes button gets the SkipBtn sprite
             // and No takes the sprite Yes had before.
             if (SaveDataManager.GuideProgress == 1 && GameFlow.Instance.CurrentState == (long)GameFlowState.E_GuideMode)
@@ -75,22 +74,29 @@
         
     }
 
-    private void Setshowlabel(Dictionary<string,object > dict)
+    private void Setshowlabel(string content)
     {
         // While UI_Quality is open, content without the quit-game text goes to the alternate
         // label.
-        if (UIManager.Instance.IsShowing(typeof(UI_Quality).Name) && !dict["content"].ToString().Contains("退出游戏"))
+        bool useAbout = UIManager.Instance.IsShowing(typeof(UI_Quality).Name) && !content.Contains("退出游戏");
+        UILabel label = useAbout ? ContenToAbout : Content;
+        label.text = content;
+        Content.gameObject.SetActive(!useAbout);
+        ContenToAbout.gameObject.SetActive(useAbout);
+    }
+
+    /// <summary>
+    /// With a callback the frame stays open; the callback decides whether to hide it.
+    /// </summary>
+    private void SendAnswer(bool isYes)
+    {
+        if (_callback != null)
         {
-            ContenToAbout.text = dict["content"].ToString();
-            Content.gameObject.SetActive(false);
-            ContenToAbout.gameObject.SetActive(true);
+            _callback(isYes);
         }
         else
         {
-            Content.text = dict["content"].ToString();
-
-            Content.gameObject.SetActive(true);
-            ContenToAbout.gameObject.SetActive(false);
+            Hide();
         }
     }
 
@@ -100,26 +106,11 @@
 
         if(clickedObj.name == "UI_TipFrame_BtnYes")
         {
-            // With a callback the frame stays open; the callback decides whether to hide it.
-            if(_callback!=null)
-            {
-				_callback(true);
-            }
-            else
-            {
-                Hide();
-            }
+            SendAnswer(true);
         }
         else if(clickedObj.name == "UI_TipFrame_BtnNo")
         {
-            if(_callback!=null)
-            {
-                _callback(false);
-            }
-            else
-            {
-                Hide();
-            }
+            SendAnswer(false);
         }
 
         else if (clickedObj.name == "UI_TipFrame_BtnKnow")
